A test that works with a drop-down has to post the option's raw value, because the session only knows names and values. The page shows a text, and the test cannot say "pick this one" as a person would. Nor can it check which options are offered or which one is showing, and a value the page never offers is posted without complaint.

Let a test choose an option by its shown text for the next post or upload of that page. It should fail clearly when the drop-down is missing or disabled or lacks that option. Also let it read the offered texts and the selected one. Existing calls keep working as they do.

The session class stands in for a browser, but for drop-downs it stops halfway. The select loop in Fields finds each select, picks the option marked selected or else the first one, and keeps only that option's value attribute. The text between the option tags, which is what a person reads and clicks, is never captured, since the pattern ends at the closing bracket of the opening tag.

That leaves a test with the general route for changes, where a field name is paired with a string. In Change, whatever string arrives is written into the form under the full name, and only null has a special meaning. For a text input that is right, because a user can type anything. For a select it is too loose, because a user can only pick from what the page offers.

Take a select named ctl00$Content$ddlDY with two options, value 1 showing 1kV and value 2 showing 10kV, the first marked selected. Today Fields yields 1 for it. If a test passes ddlDY and 10kV as a change, the form carries the string 10kV, which no browser would send from that page. If the test passes 2 it works, but the reader has to know the code, and nothing notices when the option disappears from the page.

With the new Choose, calling it with ddlDY and 10kV finds the option by its text and remembers 2 under the full field name, so the next form carries 2. Calling it with 35kV fails on the spot, and the message lists 1kV and 10kV as the texts on offer. Options returns those two texts in page order, and Selected returns 1kV. Without any Choose the form still carries 1, as now.

I considered letting the existing changes accept a shown text for selects. That would be ambiguous: one option's text can equal another option's value, and calls that rightly pass values today could start to mean something else. A separate method, chained before the post in the way rows are ticked, keeps the old route exact and makes the intent readable in the test.

The choice has to be held until the form is built, so I keep a small dictionary beside the ticked list. A dictionary suits it because a single select has one answer: choosing twice in the same select should leave the later choice, just as clicking twice does. I apply the choices at the start of Change, before its loop, so an explicit change to the same field still wins, and a null still drops the field. This relies on both Post and Upload going through Change, which still has to be checked when the new method is used with a file.

A choice belongs to the page it was made on. If a test chooses something and then opens another page, the old field name should not leak into a form that may not have it. Load receives every response the session takes in, so clearing the dictionary there covers a fresh page as well as a completed post. I clear it first, before the status check, so that a failing response also leaves nothing behind. I do not touch how long ticked rows live, since that is a different promise.

Disabled selects need care. Fields skips them, which matches a browser, but a remembered choice would put the field back into the form. So Choose asserts that the select is not disabled. Reading is different: a disabled drop-down still shows its text, and a test may well want to check it, so Options and Selected accept it.

To avoid two notions of what a select is, I pull the select pattern and the option pattern into helpers that Fields uses as well. The option pattern gains a second group for the text up to the next tag. This means the attribute checks must look at the first group rather than the whole match; otherwise an option whose text happened to contain selected= would be taken for the selected one. With the first group, Fields sees the same attributes as before and gives the same results.

Shown texts go through Text, so entities are decoded, non-breaking spaces become plain ones and the ends are trimmed. A test therefore writes what it sees. If two options show the same text, the first is taken; a test that needs the second can still post its value as a change. An empty select gives null from Selected and an empty list from Options, while a missing select fails in both with its name in the message.

One corner deserves a decision: an option without a value attribute. A browser sends its text, so Choose does that. The existing rule in Fields sends an empty string for such an option when it is merely the rendered selection. I leave that alone, because it would alter what present tests post and it is not part of this need. Pages rendered by the platform's list controls probably always write the attribute, so the two rules should rarely meet.

The tests worth having use a page with an enabled drop-down. They should pin that Options lists the texts in order, that Selected follows the rendered mark and not a pending choice, and that choosing a text and posting leads the server to the same result as posting its value. They should also pin that an unknown text fails, that an explicit change beats a choice, and that a choice made before opening another page is not posted there. The comments on posting and on Change also need to mention the chosen options, since the form is no longer only the rendered fields plus the changes.

@@ -19,6 +19,7 @@
         public static readonly string Root = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("GT_PORT") ?? "8080") + "/src/";
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         private readonly List<KeyValuePair<string, string>> ticked = new List<KeyValuePair<string, string>>();
+        private readonly Dictionary<string, string> chosen = new Dictionary<string, string>();
 
         public string Url { get; private set; }
         public string Html { get; private set; }
@@ -29,7 +30,8 @@
             return Load(client.GetAsync(Root + url).Result);
         }
 
-        /// <summary>Posts the current form: its fields as the page rendered them, then the changes; the
+        /// <summary>Posts the current form: its fields as the page rendered them, then the options chosen
+        /// (Choose), then the changes; the
         /// button (a name ending, such as "btnSave") is pressed.</summary>
         public Web Post(string button, params string[] changes)
         {
@@ -50,6 +52,18 @@
                 Assert.True(box.Success, "no box on row " + row);
                 ticked.Add(new KeyValuePair<string, string>(WebUtility.HtmlDecode(box.Groups[1].Value), row.ToString()));
             }
+            return this;
+        }
+
+        /// <summary>Chooses an option of a select (a name ending) by the text it shows, for the next Post or
+        /// Upload of this page; loading another page forgets it.</summary>
+        public Web Choose(string ending, string text)
+        {
+            Match select = SelectBox(ending);
+            Assert.False(select.Groups[1].Value.Contains("disabled="), "select " + ending + " is disabled");
+            Match option = OptionsOf(select).FirstOrDefault(o => Text(o.Groups[2].Value) == text);
+            Assert.True(option != null, "no option " + text + " in " + ending + ", only: " + string.Join(", ", Options(ending)));
+            chosen[Attr(select.Groups[1].Value, "name")] = Attr(option.Groups[1].Value, "value") ?? Text(option.Groups[2].Value);
             return this;
         }
 
@@ -89,15 +103,18 @@
             return Load(client.PostAsync(Root + Url, body).Result);
         }
 
-        /// <summary>Sets each changed field; a null value leaves the field out (an unticked box).</summary>
+        /// <summary>Sets the chosen options, then each changed field (so a change wins over a choice); a null
+        /// value leaves the field out (an unticked box).</summary>
         private void Change(Dictionary<string, string> form, string[] changes)
         {
+            foreach (KeyValuePair<string, string> kv in chosen) form[kv.Key] = kv.Value;
             for (int i = 0; i + 1 < changes.Length; i += 2)
                 if (changes[i + 1] == null) form.Remove(Name(changes[i])); else form[Name(changes[i])] = changes[i + 1];
         }
 
         private Web Load(HttpResponseMessage response)
         {
+            chosen.Clear();
             Html = Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result);
             if (!response.IsSuccessStatusCode)
                 throw new Exception("HTTP " + (int)response.StatusCode + " from " + Url + ": " + Text(Html));
@@ -127,13 +144,12 @@
                 if ((type == "checkbox" || type == "radio") && !tag.Contains("checked=")) continue;
                 d[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
             }
-            foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match m in Selects())
             {
                 string name = Attr(m.Groups[1].Value, "name");
                 if (name == null || m.Groups[1].Value.Contains("disabled=")) continue;
-                MatchCollection options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>");
-                Match selected = options.Cast<Match>().FirstOrDefault(o => o.Value.Contains("selected=")) ?? options.Cast<Match>().FirstOrDefault();
-                if (selected != null) d[name] = Attr(selected.Value, "value") ?? "";
+                Match selected = SelectedOption(m);
+                if (selected != null) d[name] = Attr(selected.Groups[1].Value, "value") ?? "";
             }
             foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
             {
@@ -150,6 +166,46 @@
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
                 if (Attr(m.Value, "name") == name) return Attr(m.Value, "value") ?? "";
             return null;
+        }
+
+        /// <summary>The texts of the options a select (a name ending) offers, in the page's order.</summary>
+        public List<string> Options(string ending)
+        {
+            return OptionsOf(SelectBox(ending)).Select(o => Text(o.Groups[2].Value)).ToList();
+        }
+
+        /// <summary>The text a select (a name ending) shows, as rendered; null when it has no options.</summary>
+        public string Selected(string ending)
+        {
+            Match option = SelectedOption(SelectBox(ending));
+            return option == null ? null : Text(option.Groups[2].Value);
+        }
+
+        /// <summary>The page's selects: group 1 is the attributes, group 2 the options' HTML.</summary>
+        private IEnumerable<Match> Selects()
+        {
+            return Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline).Cast<Match>();
+        }
+
+        private Match SelectBox(string ending)
+        {
+            string name = Name(ending);
+            Match select = Selects().FirstOrDefault(m => Attr(m.Groups[1].Value, "name") == name);
+            Assert.True(select != null, "no select " + ending);
+            return select;
+        }
+
+        /// <summary>The options of a select: group 1 is the attributes, group 2 the text.</summary>
+        private static List<Match> OptionsOf(Match select)
+        {
+            return Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)").Cast<Match>().ToList();
+        }
+
+        /// <summary>The option marked selected, else the first, as a browser shows it.</summary>
+        private static Match SelectedOption(Match select)
+        {
+            List<Match> options = OptionsOf(select);
+            return options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected=")) ?? options.FirstOrDefault();
         }
 
         /// <summary>The messages the page shows (ShowMessage).</summary>
